The factory can build a block from its name, but nothing lets a caller ask which block types the factory covers. The only way to find out is to try building one by its stored name. Callers need two answers without knowing or converting any name: whether a given type is supported, and the full list of covered types.

The factory's only method beyond the constructor is getTable, which hands the base class the shared typeTable array. That array interleaves a Type at every even index with its name, stored as a char array, at the following odd index. The base class uses it one way only: name in, instance out. A caller holding a Type, such as a game manager that creates this factory, cannot ask whether that type is covered. The stored names are char arrays that only mean something after BlockHelper.CharsToString, so callers have no simple key to probe with.

I want to answer both questions from the type halves alone. An IsRegistered(System.Type) method walks the even indices and compares each entry with the argument. A GetRegisteredTypes() method copies the type halves into a new array, in table order. Neither method touches the name halves, so no stored name is converted. Returning getTable() directly would be the obvious shortcut, but it would expose the one static array that every instance shares, and a caller could overwrite entries. A fresh copy avoids that. Both methods read through getTable() rather than typeTable, so a subclass that overrides the table gets correct answers too. I write System.Type in full because the class shows no using directives.

Edge cases: the loop in IsRegistered requires i + 1 < table.Length, so a table with an odd trailing element is not misread. Entries are never null, so passing null simply returns false. GetRegisteredTypes sizes its result as table.Length / 2, which gives 37 for the present 74 elements. Because it copies, mutating the returned array leaves the factory unaffected. The class summary gains a sentence about the new queries. The existing construction path, the table contents and getTable stay exactly as they are, so current callers compile and behave the same.

For example, IsRegistered(typeof(LadderBlock)) returns true, since LadderBlock sits at an even index. IsRegistered(typeof(ClassFactory)) returns false. Today neither question can be asked at all. GetRegisteredTypes() returns 37 types, starting with PlantBlock and ending with BlockSign. A test should pin down that count, that order, that a covered type and an uncovered type give true and false, and that clearing the returned array does not change a later call's result.

@@ -3,7 +3,8 @@
 /// CreateInstanceByName. The base class tries Type.GetType on the name first. If that fails, it
 /// scans this table, comparing the name with each stored name after BlockHelper.CharsToString
 /// converts it. On a match it builds the paired type with Activator.CreateInstance, which needs a
-/// parameterless constructor.
+/// parameterless constructor. Callers can also ask which types the table covers, by type alone,
+/// without converting any stored name.
 /// </summary>
 public class TypeTableFactory : ClassFactory {
 	public TypeTableFactory() {}
@@ -32,4 +33,30 @@
 	protected override object[] getTable() {
 		return typeTable;
 	}
+	
+	/// <summary>
+	/// Returns true when the given type is the type half of any pair in the table. Only types are
+	/// compared, so no stored name is converted.
+	/// </summary>
+	public bool IsRegistered(System.Type type) {
+		object[] table = getTable();
+		for (int i = 0; i + 1 < table.Length; i += 2) {
+			if ((System.Type)table[i] == type) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns a new array of the table's types in table order. Changing it does not affect the table.
+	/// </summary>
+	public System.Type[] GetRegisteredTypes() {
+		object[] table = getTable();
+		System.Type[] types = new System.Type[table.Length / 2];
+		for (int i = 0; i < types.Length; i++) {
+			types[i] = (System.Type)table[i * 2];
+		}
+		return types;
+	}
 }
